A connection's display name is always the same text as its name, because no constructor accepts it separately. An application that lists connections therefore has to show the technical name or keep its own captions elsewhere.

Please allow a connection to be created with its own display name, and allow an existing connection to be relabelled without altering it. A blank display name should fall back to the name, and copying one of our connections should keep its caption. Existing constructor calls must give the same result as today, and the caption must stay out of equality and hashing.

Connection exposes DisplayName as a property of its own, next to Name, but the value is never independent. The constructor that takes name, address, port and timeout assigns DisplayName = name, and the copy constructor chains into it with four values taken from the source. Both properties are get-only, so nothing can correct the caption after construction. The result is a property that promises a distinct caption and can only ever repeat the identifier.

That matters because the two strings serve different readers. Name takes part in the comparison inside Equals, so changing it to something friendlier also changes which connections count as equal. Someone who wants a readable caption today either gives up a stable Name or carries a second mapping from connection to text. The class already has the right place for the caption; it lacks only a way to fill it.

The entry point I prefer is a second constructor with five required parameters, the last being displayName. Appending an optional parameter to the existing constructor would be shorter and would keep source calls compiling, but it would change that constructor's signature, and already built assemblies that bind to it would break until they were rebuilt. Keeping the four-parameter form with its defaults, including the timeout of 30, and letting it pass name as the display name avoids that. Because all five parameters are required, the new form cannot compete with shorter calls that rely on defaults.

A blank caption needs a rule. I treat null, empty and whitespace-only text as "no separate caption" and use name, since an invisible entry in a list helps nobody. This rule is also harmless on the old path: when the four-parameter constructor hands over name itself, the fallback is that same name, so a null, empty or blank name still ends up in DisplayName exactly as it does now. A caption that has visible characters is stored as given, without trimming, because the class does not reshape its other strings either.

Copying is where the feature could quietly lose data. If the copy constructor kept passing only four values, a Connection named "main" with the caption "Main server" would come out of a copy captioned "main" again. So the copy has to carry the caption when the source is a Connection. For any other IConnection I keep using Name. The present comment says that the other connection's DisplayName is deliberately not copied, and reading it from every implementation could change what existing callers get if some implementation already has a caption that differs from its name. Copies of a Connection carry no such risk, as today its two values are always identical.

Relabelling an existing connection should respect the read-only design, so a setter is out. A method that returns a new Connection with the same four settings and another caption does the job, and the original keeps its own. It goes through the five-parameter constructor, so the blank rule holds there too: asking for an empty caption brings the new instance back to showing its Name. A caller could write that constructor call by hand, but repeating four properties just to change a label invites mixing up address and port, which are both strings.

Concrete values make the difference plain. With the name "main", the present constructor gives Name "main" and DisplayName "main", and there is no call that gives anything else. Afterwards the same four-argument call still gives "main" for both, while the five-argument form with "Main server" gives Name "main" and DisplayName "Main server". Passing "   " as the caption gives "main" again. Relabelling the second instance to "Backup" yields a new object with DisplayName "Backup", and the instance it came from still says "Main server".

Equality deserves a deliberate decision, because until now leaving DisplayName out made no practical difference: it always followed Name. Once captions vary, two connections can be equal and still look different on screen. I think that is correct, since the caption says nothing about which server is reached or how, and the value comparison against any IConnection should keep its meaning. A consequence is that a set or dictionary keyed by connections treats two differently captioned ones as the same key, so a remark beside the comparison is worthwhile. The remarks claiming that DisplayName always mirrors Name also have to be reworded, as they stop being true.

Tests should pin the compatible side first: the four-parameter constructor, with and without arguments, leaves DisplayName equal to Name, a null name included. Then they should cover a separate caption, the three blank forms, and a copy of a captioned Connection keeping its caption. A copy of some other IConnection implementation should still take its caption from Name. Finally, relabelling should leave the source untouched, and two connections that differ only in caption should be equal and return the same hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed server connection settings (name, address, port, timeout), set once by a constructor
  * and read-only afterwards. Instances compare by value against any IConnection. DisplayName
- * mirrors Name but plays no part in equality or hashing.
+ * is a caption that falls back to Name when none is given; it plays no part in equality or
+ * hashing.
  */
 using Welletec.Polynom.Tools.Config;
 
@@ -13,26 +14,39 @@
     public class Connection : IConnection
     {
         /// <summary>
-        /// Copies the four settings from another IConnection; that connection's DisplayName is not
-        /// copied, because the chained constructor derives it from Name.
+        /// Copies the four settings from another IConnection. The display name is kept when the
+        /// source is a Connection; for any other implementation it is derived from Name.
         /// </summary>
         public Connection(IConnection connection)
-            : this(connection.Name, connection.Address, connection.Port, connection.ConnectionTimeout)
+            : this(connection.Name, connection.Address, connection.Port, connection.ConnectionTimeout,
+                GetDisplayName(connection))
         {
         }
 
+        /// <summary>
+        /// Creates a connection whose DisplayName is equal to its Name.
+        /// </summary>
         public Connection(string name = "", string address = "", string port = "", int connectionTimeout = 30)
+            : this(name, address, port, connectionTimeout, name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection with its own display name. A null, empty or whitespace-only
+        /// display name means that Name is shown instead.
+        /// </summary>
+        public Connection(string name, string address, string port, int connectionTimeout, string displayName)
         {
             Name = name;
-            // DisplayName always starts equal to Name, since no constructor takes it separately.
-            DisplayName = name;
+            // A blank caption would be invisible to the user, so Name takes its place.
+            DisplayName = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
             Address = address;
             Port = port;
             ConnectionTimeout = connectionTimeout;
         }
 
         /// <summary>
-        /// Отображаемое имя соединения.
+        /// Отображаемое имя соединения. Если не задано отдельно, совпадает с Name.
         /// </summary>
         public string DisplayName { get; }
 
@@ -56,12 +70,28 @@
         /// </summary>
         public int ConnectionTimeout { get; }
 
+        /// <summary>
+        /// Returns a new connection with the same settings and another display name; this instance
+        /// is left as it is. A blank display name makes the new connection show its Name.
+        /// </summary>
+        public Connection WithDisplayName(string displayName)
+        {
+            return new Connection(Name, Address, Port, ConnectionTimeout, displayName);
+        }
+
+        private static string GetDisplayName(IConnection connection)
+        {
+            // Other implementations keep being captioned by Name, whatever they display themselves.
+            return connection is Connection source ? source.DisplayName : connection.Name;
+        }
+
 
         #region Equals
         private bool Equals(IConnection other)
         {
             // Static string.Equals is ordinal and allows nulls, so two null addresses count as
-            // equal.
+            // equal. DisplayName is left out on purpose: connections that differ only in their
+            // caption lead to the same server.
             return string.Equals(Name, other.Name) && string.Equals(Address, other.Address) && string.Equals(Port, other.Port) && ConnectionTimeout == other.ConnectionTimeout;
         }
 
